The stored application flags are read too strictly. If the stored text for a flag has a space, tab or line break before or after it, such as "True " or " true", the flag reads as false although the value plainly says true, and nothing signals the problem. Whitespace around a stored value should not affect how any of the five flags is read. Upper and lower case should still be treated alike, and missing, blank or otherwise unrecognized values, including "1" and "yes", should still read as false. What gets written when a flag is set must not change.

Each flag getter does the same three things today. It fetches a string from Config by key, returns false if string.IsNullOrWhiteSpace accepts that string, and otherwise compares the lowercased text with "true". Only an exact match after ToLower gives true, and everything else goes to the else branch and returns false. The five getters differ only in the key field and in the name of the local variable.

The weakness lies between the blank check and the comparison. The blank check already accepts that a stored value may consist of whitespace, because it uses IsNullOrWhiteSpace and not IsNullOrEmpty. The comparison, however, makes no allowance for whitespace that sits next to real text. A value of only spaces is therefore handled on purpose, while a value of "True" followed by one space falls through as if it were an unknown word.

Take the stored text "True " with one trailing space, read through IsFormulaUpdate. Under the present lines, IsNullOrWhiteSpace returns false, so the getter continues. ToLower then gives "true " with the space still attached, which is not equal to "true", so the property returns false. Under the new lines, the text is trimmed to "True" and lowercased to "true". The comparison succeeds, and the property returns true.

As a second example, take "yes " with a trailing space. Today it is lowercased to "yes ", does not match, and reads as false. With the new lines it is trimmed to "yes", still does not match, and still reads as false. That is what I want: the change forgives padding around the word, but it does not widen the set of words that count as true. The existing comment says explicitly that "1" and "yes" give false, and I treat that as a decision to keep.

The class itself does not produce padded text. The setter writes value.ToString(), which is "True" or "False" without any whitespace. Padding can therefore only come from somewhere else, probably a value edited by hand, a script, or a storage column that pads its contents. I do not know which of these applies to the storage behind Config, and that would have to be checked there. The getter should cope in any case, because it is the place where the text is given its meaning.

The failure matters because it is silent. A flag that reads as false looks exactly like a flag that was never set, so no exception or message points to the stored text. The backup and restore code sets IsFormulasConverted to both true and false, so the two states clearly mean different things to the program. Code that reads a padded "True" as false would probably repeat or skip work for no apparent reason.

The smallest possible fix would be to add Trim() to each of the five comparisons. I decide against it because the rule for reading a flag would still exist in five copies, and this gap is present in all five precisely because the block was copied. One private method, ReadStoredFlag, takes the key, performs the lookup, the blank check and the comparison, and each getter returns its result. The next adjustment to the rule then has only one place to go.

The obvious library alternative is bool.TryParse, which ignores case and surrounding whitespace. It would nearly do, but it also strips null characters from the ends of the text, so it accepts slightly more than I intend. Keeping the comparison with "true" and putting Trim() in front of ToLower changes exactly one thing about how values are interpreted. It also leaves the code recognizable to anyone who knows the current getters.

The order of the steps matters a little. The blank check stays in front of Trim(), so a null string returns false before any method is called on it. If Trim() came first, a null result from Config.GetKeyValue would throw, which the present code avoids. Trim() without arguments removes whitespace characters from both ends only, so whitespace inside the word still makes it unrecognized: "tr ue" reads as false before and after.

The false side needs no special treatment. "False", "false " and " FALSE" all fail the comparison with "true", so they return false as they do today. The only inputs whose result changes are those that consist of the word true, in any mixture of upper and lower case, with whitespace on at least one side. Every value that reads as true now continues to do so, because trimming an unpadded string leaves it as it is.

Nothing changes for callers at the level of signatures. ReadStoredFlag is private, and the flag properties keep their names, types and setters. It can also be static, because it works only on the key passed to it and on the static Config calls. The windows that set IsFormulaUpdate to true compile as before and store the same text. The lookup still happens on every get, so there is no new caching, and instances go on sharing the stored state.

I considered cleaning up the stored value as well, by writing the trimmed text back when a getter meets padding. I leave that out, because a property read should not cause a write, and rewriting data that this class did not produce goes further than is needed. A padded value remains in storage until someone sets the flag, and at that point the setter replaces it with a clean "True" or "False".

Some comments have to follow the code. The header says what a missing, blank or unrecognized value does, so it should also say that surrounding whitespace is ignored. The remarks about the default argument and about case belong with the shared method once the logic lives there. The comment in the IsFormulaUpdate setter refers to the getter's lowercase comparison, which would no longer stand in that getter, so it should refer to ReadStoredFlag.

A test should store raw text through Config.SetKeyValue under a flag's key and then read the property. The cases worth pinning down are "True ", " true" and "TRUE" with a line break after it, all expected to be true, and whitespace only, "False ", "1", "yes " and "tr ue", all expected to be false. Setting a flag to true and to false and reading each back covers the round trip. I would run the "True " case against all five properties, so that a getter that does not use the shared rule is caught.

@@ -2,7 +2,8 @@
  * Exposes application flags that are kept in Config key/value storage rather than in memory, next
  * to four plain identity properties. Each flag property looks up its string by key on every get
  * and writes value.ToString() on every set, with no caching, so all instances share the same
- * stored state. A missing, blank or unrecognized stored value reads as false.
+ * stored state. Whitespace around a stored value is ignored. A missing, blank or unrecognized
+ * stored value reads as false.
  */
 namespace EvlaVia.Configuration
 {
@@ -18,6 +19,26 @@
         public string Password { get; set; }
 
         /// <summary>
+        /// Reads the flag stored under the given key. All flag getters go through here, so they
+        /// share one rule for what counts as true.
+        /// </summary>
+        private static bool ReadStoredFlag(string propName)
+        {
+            // Passing "" as the default means an absent key falls into the blank check below
+            // and yields false.
+            string strFlag = Config.GetKeyValue(propName, "");
+            if (string.IsNullOrWhiteSpace(strFlag))
+            {
+                return false;
+            }
+            // The setters never write padding, but the stored text may have been changed elsewhere,
+            // so whitespace at either end is dropped before comparing.
+            // ToLower makes the match case-insensitive: "True" (what bool.ToString() writes)
+            // or "TRUE" gives true, while any other text such as "1" or "yes" gives false.
+            return strFlag.Trim().ToLower() == "true";
+        }
+
+        /// <summary>
         /// Key for IsFormulaUpdate; it is a fixed string, so every ApplicationInfo instance reads
         /// and writes the same Config entry.
         /// </summary>
@@ -26,28 +47,12 @@
         {
             get
             {
-                // Passing "" as the default means an absent key falls into the blank check below
-                // and yields false.
-                string strIsFormulaUpdate = Config.GetKeyValue(IsFormulaUpdatePropName,"");
-                if (string.IsNullOrWhiteSpace(strIsFormulaUpdate))
-                {
-                    return false;
-                }
-                // ToLower makes the match case-insensitive: "True" (what bool.ToString() writes)
-                // or "TRUE" gives true, while any other text such as "1" or "yes" gives false.
-                if (strIsFormulaUpdate.ToLower() == "true")
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return ReadStoredFlag(IsFormulaUpdatePropName);
             }
             set
             {
-                // bool.ToString() stores "True" or "False", which the getter's lowercase
-                // comparison reads back correctly.
+                // bool.ToString() stores "True" or "False", which the case-insensitive
+                // comparison in ReadStoredFlag reads back correctly.
                 Config.SetKeyValue(IsFormulaUpdatePropName, value.ToString(), false);
             }
         }
@@ -60,19 +65,7 @@
         {
             get
             {
-                string strIsFormulaDLLAttached = Config.GetKeyValue(IsFormulaDLLAttachedPropName,"");
-                if (string.IsNullOrWhiteSpace(strIsFormulaDLLAttached))
-                {
-                    return false;
-                }
-                if (strIsFormulaDLLAttached.ToLower() == "true")
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return ReadStoredFlag(IsFormulaDLLAttachedPropName);
             }
             set
             {
@@ -88,19 +81,7 @@
         {
             get
             {
-                string strIsFormulasConverted = Config.GetKeyValue(IsFormulasConvertedPropName,"");
-                if (string.IsNullOrWhiteSpace(strIsFormulasConverted))
-                {
-                    return false;
-                }
-                if (strIsFormulasConverted.ToLower() == "true")
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return ReadStoredFlag(IsFormulasConvertedPropName);
             }
             set
             {
@@ -117,19 +98,7 @@
         {
             get
             {
-                string strInstalledCheck = Config.GetKeyValue(IsCrystalReportRuntimeInstalledCheckPropName, "");
-                if (string.IsNullOrWhiteSpace(strInstalledCheck))
-                {
-                    return false;
-                }
-                if (strInstalledCheck.ToLower() == "true")
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return ReadStoredFlag(IsCrystalReportRuntimeInstalledCheckPropName);
             }
             set
             {
@@ -145,19 +114,7 @@
         {
             get
             {
-                string strInstalled = Config.GetKeyValue(IsSqliteOdbc64InstalledPropName, "");
-                if (string.IsNullOrWhiteSpace(strInstalled))
-                {
-                    return false;
-                }
-                if (strInstalled.ToLower() == "true")
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return ReadStoredFlag(IsSqliteOdbc64InstalledPropName);
             }
             set
             {
